Every reward in the random pool can come up any number of times, because only its weight affects the draw. We want to give a reward a maximum number of payouts, so a big prize can be scarce without being unlikely. Once it is spent, the remaining rewards should share the odds by weight. A draw should come up empty only when nothing is left to give, even on the highest possible roll. When everything is spent, the scene should be able to respond instead of getting an error. It should also be possible to restore all allowances. Rewards without a maximum stay unlimited.

The draw works from ranges built out of weights. SetActionList clears both lists, walks the incoming entries, stores each one as a start, an end and a weight, and then divides everything by the total. Nothing in that loop knows whether an entry has been paid out before, and the branch that invokes the chosen action records nothing either. A designer who wants a jackpot to appear once can only make its weight small, which makes it unlikely but never finite.

The missing piece is state per entry, and ActionConfigure is the natural home for it. It already carries weight and action, and the same objects travel through actionList and back whenever AddActionList hands the array to SetActionList. A count kept on the entry therefore survives adding another reward in the middle of a game. A parallel list of counters inside the component would have to be resized and matched up on each of those calls, and I would rather not maintain a third list in step with two others.

I give the entry maxUses, where 0 means no limit, and timesUsed, which is marked NonSerialized so that it belongs to the running game and never ends up in a scene. Zero is the right neutral value because entries already set up in the inspector have no such field stored and come out at 0, so they stay unlimited. A negative number is treated the same way, since IsUsedUp requires maxUses to be above 0.

For the draw itself I considered removing a spent entry from actionList, or rolling again whenever a spent one came up. Removing it shifts indexes and loses the entry, so its allowance could not be restored later. Rolling again needs a loop that behaves badly when only a tiny weight is left, and never ends when nothing is left. Treating a spent entry as weight 0 and rebuilding the ranges avoids both. The entry keeps its position with an empty range, and the others widen in proportion to their weights.

That means the range arithmetic must be callable without replacing the list, so I move it out of SetActionList into RebuildRates, which reads actionList directly. SetActionList becomes a clear, an AddRange and a rebuild. The order of entries and the scaling are the same as before, so a list without limits gets the same ranges it gets today.

Take weights 1 and 3, with the second entry limited to one use. The ranges are (0, 0.25, 0.25) and (0.25, 1, 0.75), so a roll of 0.6 picks index 1. Under the present lines a second roll of 0.6 picks index 1 again, and so does every later one. With the limit, the first draw marks that entry as spent and the rebuild yields (0, 1, 1) and (1, 1, 0). The second roll of 0.6 then picks index 0.

The top of the scale needs care. Random.Range on floats can return 1 itself, and a range that excludes its end never holds that value, so today such a roll falls through to -1 and is reported as "Null Action" even though the pool is full. I want -1 to mean that there is nothing to draw, because the empty case is about to carry meaning of its own. Falling back to the last range whose start is below its end does this. In the example a roll of 1 gives index 1 before the limited entry is spent and index 0 afterwards, because (1, 1, 0) is empty and is skipped.

When every entry is spent, the total is 0. Dividing by it would fill the ranges with NaN, which happens to fail every comparison but is a poor thing to leave in a public list. RebuildRates returns before the division in that case, so every range stays at zero and the fallback finds nothing. A list whose weights are all 0 takes the same path. It still yields -1 and still logs "Null Action", because none of its entries is used up and that is a genuine setup mistake.

An exhausted pool, on the other hand, is an expected outcome, so it should not be logged as an error. If a draw returns -1 and at least one entry is used up, I invoke onRewardsUsedUp instead. A UnityEvent suits this component, since rewards are already wired that way and a scene can attach a closed gift box or a message to it. It fires on the draw that finds nothing, not on the one that hands out the last reward, so the final reward's own effect is not mixed with it.

The order inside InvokeRandomAction matters too. I count the use and rebuild before invoking the action, because an action may itself trigger another draw or call SetActionList. If the count came afterwards, a nested draw could pay the same limited reward twice. I also hold the chosen entry in a local, so replacing the list from within the action cannot change which entry was counted. A rebuild is needed only when the entry has just become spent, so unlimited rewards cost one increment.

ResetUses sets every count in actionList back to 0 and rebuilds, which covers starting a new round. Changing maxUses or weight directly on an entry takes effect at the next rebuild, much as a changed weight already needs SetActionList today. The constructor and AddActionList take the limit as a trailing optional argument. The demo script builds entries from a lambda and a weight of 100 and passes the array to SetActionList, so it compiles as it stands and its rewards remain unlimited. The limit has no effect on firstRewardAction, because only draws from actionList count a use, and the field comment says so.

A test should use two entries, one of them limited to a single use, and check that this one is invoked exactly once over many draws while the other takes all the rest. It should then limit both, exhaust them, and check that onRewardsUsedUp runs and that neither action does. After ResetUses both should be drawable again. Adding a third entry once one is spent should not revive the spent one. The ranges can be asserted directly for weights 1 and 3, before and after the limited entry is used, which pins the redistribution without depending on random rolls.

@@ -2,7 +2,8 @@
  * Picks one of several weighted UnityEvents at random and runs it, with an optional one-time first
  * reward that takes precedence. SetActionList turns the weights into consecutive ranges scaled to
  * 0–1, and GetRandomActionIndex finds the range that holds a random roll. AddActionList and Start
- * both go through SetActionList, so the ranges stay in step with actionList. PlayRewardAnim is a
+ * both go through SetActionList, so the ranges stay in step with actionList. An entry with maxUses
+ * set is drawn at most that often; its range is then empty until ResetUses. PlayRewardAnim is a
  * static helper that shows a "+count" label and runs a callback once the label's animation time
  * has passed.
  */
@@ -20,6 +21,8 @@
 	public ActionConfigure firstRewardAction = new ActionConfigure() ;
 	public List<ActionConfigure> actionList = new List<ActionConfigure> ();
 	public List<Vector3> actionRateList = new List<Vector3> ();
+	// Runs in place of a reward when a draw finds every reward used up.
+	public UnityEvent onRewardsUsedUp = new UnityEvent () ;
 
 	void Start ()
 	{
@@ -27,25 +30,45 @@
 			SetActionList (actionList.ToArray ());
 	}
 
-	public void AddActionList (UnityAction action , float weight)
+	public void AddActionList (UnityAction action , float weight , int maxUses = 0)
 	{
-		this.actionList.Add (new ActionConfigure (action, weight)); 
+		this.actionList.Add (new ActionConfigure (action, weight, maxUses));
 		SetActionList (actionList.ToArray ());
 	}
 
 	public void SetActionList (params ActionConfigure[] actions)
 	{
+		actionList.Clear ();
+		actionList.AddRange (actions);
+		RebuildRates ();
+	}
+
+	// Gives every limited reward in actionList its full allowance again.
+	public void ResetUses ()
+	{
+		foreach (ActionConfigure entry in actionList)
+			entry.timesUsed = 0;
+		RebuildRates ();
+	}
+
+	// A used-up entry counts as weight 0 and keeps its place with an empty range, so the indexes
+	// of actionRateList and actionList still match.
+	void RebuildRates ()
+	{
 		actionRateList.Clear ();
-		actionList.Clear ();
 		float accumulation = 0;
-		for (int i = 0; i < actions.Length; i++) {
+		for (int i = 0; i < actionList.Count; i++) {
 			// Each entry stores x = range start, y = range end and z = weight. Dividing by the
 			// total scales all three, so weights 1 and 3 give (0, 0.25, 0.25) and (0.25, 1, 0.75).
-			Vector3 rate = new Vector3 (accumulation, accumulation + actions[i].weight, actions[i].weight);
-			accumulation += actions[i].weight ;
+			float weight = actionList [i].IsUsedUp ? 0 : actionList [i].weight;
+			Vector3 rate = new Vector3 (accumulation, accumulation + weight, weight);
+			accumulation += weight ;
 			actionRateList.Add (rate);
-			actionList.Add (actions [i]);
 		}
+
+		// With nothing left to draw there is no total to divide by, and every range stays empty.
+		if (accumulation == 0)
+			return;
 
 		for (int i = 0; i < actionRateList.Count; i++)
 			actionRateList [i] /= accumulation;
@@ -60,8 +83,9 @@
 				return i; 
 		}
 
-		// Returns -1 when no range contains the roll, for example when the list is empty.
-		return -1 ;
+		// Random.Range can return 1 itself, which no range holds because each excludes its end.
+		// That roll goes to the last range that is not empty; -1 means there is nothing to draw.
+		return actionRateList.FindLastIndex (range => range.x < range.y);
 	}
 
 	public void InvokeRandomAction ()
@@ -80,8 +104,16 @@
 
 		int index = GetRandomActionIndex ();
 		Debug.Log ("Random Action Index " + index + " --> TIme  " + Time.time);
-		if (index != -1)
-			actionList [index].action?.Invoke ();
+		if (index != -1) {
+			ActionConfigure chosen = actionList [index];
+			// Count the use before invoking, so an action that draws again already sees it.
+			chosen.timesUsed++;
+			if (chosen.IsUsedUp)
+				RebuildRates ();
+			chosen.action?.Invoke ();
+		}
+		else if (actionList.Exists (entry => entry.IsUsedUp))
+			onRewardsUsedUp.Invoke ();
 		else
 			Debug.LogError ("Null Action" , this.gameObject);
 	}
@@ -104,15 +136,27 @@
 	{
 		public float weight ;
 		public UnityEvent action = new UnityEvent() ;
+		// How many times this entry may be drawn from actionList; 0 means no limit.
+		// It has no effect on firstRewardAction.
+		public int maxUses = 0 ;
+		// Counts draws in the running game only, so it is never saved with the scene.
+		[System.NonSerialized]
+		public int timesUsed = 0 ;
+
+		public bool IsUsedUp
+		{
+			get { return maxUses > 0 && timesUsed >= maxUses; }
+		}
 
 		public ActionConfigure ()
 		{
 
 		}
 
-		public ActionConfigure (UnityAction action , float weight)
+		public ActionConfigure (UnityAction action , float weight , int maxUses = 0)
 		{
 			this.weight = weight ;
+			this.maxUses = maxUses ;
 			this.action.RemoveAllListeners ();
 			if ( action != null)
 				this.action.AddListener (action);
